Storage events can only be read through the native event pointer, one piece at a time: the kind from one call, the USB details from another that fills a structure the caller supplies. Code that wants to queue an event or handle it after the storage callback has to assemble its own record, and must remember whether the USB part was filled.

Make it possible to take a whole storage event as one managed value, with its kind, whether it carried USB info, and that info, which stays usable without the native pointer. The existing pointer-based calls must behave as before.

CallBackEventData is named as if it were the data of an event, yet as it stands it holds nothing. It is a struct that opens straight into the static GetEventType, and its other public entry point, GetEventUSB, is static as well. Both take an IntPtr called event_data and ask the interop layer about it. The header comment says the type turns a native storage event pointer into managed data, but what a caller really gets is two separate answers and no object that represents the event.

That matters because of how long the pointer can be trusted. The event belongs to the native side, and it is probably only good while the storage callback is running; the exact lifetime still has to be checked against the native library. A handler that wants to leave the callback quickly and do its work elsewhere therefore cannot just keep event_data. It has to call both methods on the spot, then carry an event kind, a boolean and a UsbInfo around together in some type of its own.

The boolean is the part that is easiest to lose. When the USB handle is IntPtr.Zero, GetEventUSB returns false and leaves usbInfoData as the caller passed it. Suppose a handler reuses one UsbInfo, and the first event carries a device with display name "STICK" and partition index 1. GetEventUSB returns true and the structure describes that device. If the next event has no USB info, the call returns false and the structure still says "STICK" and 1. Anyone who ignores the return value attributes the second event to the first device.

I want the struct to become what its name promises. It gets three read-only properties, EventType, HasUsbInfo and Usb, and a static Capture method that takes the native pointer and returns a filled instance. With the same two events, the first capture has HasUsbInfo true and Usb with "STICK" and 1. The second has HasUsbInfo false and a blank Usb, because each capture starts from its own new UsbInfo. The first value is untouched by the second, so both can sit in a queue side by side.

Capture is built on GetEventType and GetEventUSB instead of talking to the interop layer itself. That keeps one place that knows which fields are copied and how a missing handle is treated. It does mean Capture leans on the promise that usbInfoData stays unchanged when there is no USB info, so I extend the comment at that check to say so. Someone who later decides to clear or half-fill the structure there should know that a second reader depends on it.

I considered changing GetEventUSB to reset the caller's structure on false, which would cure the stale-device case directly. I leave it alone: the present comment states the unchanged result as a deliberate contract, and a caller may well rely on it. A separate event class would also work, but it would leave two types with nearly the same meaning, while this struct has no state that could conflict. The static methods keep their signatures and bodies, so existing calls compile and return what they return today.

Two edge cases deserve a mention. A CallBackEventData made with default instead of Capture has HasUsbInfo false and whatever enum member has the value zero as its EventType, so it should not be read as a real event; the type comment therefore speaks only of instances made by Capture. A zero event_data is passed on to the native calls exactly as the two existing methods pass it, so Capture is neither stricter nor more lenient than they are.

The setters are private, so a captured event cannot be altered by assigning to its properties from outside. The comments also need to guide the choice between the two styles: the pointer-based methods now say that event_data has to be valid when they are called and point to Capture for anything needed later. The header comment gets the same information, since it describes the members one by one and would otherwise omit the one most handlers should use.

Tests need the interop calls to be replaceable or a device at hand. They should pin that a capture with USB info equals what the two static calls give for the same pointer, that one without it has HasUsbInfo false and a blank Usb even straight after an event that had a device, and that GetEventUSB still leaves a prefilled structure alone when it returns false.

@@ -2,7 +2,9 @@
  * Turns a native storage event pointer into managed data. GetEventType asks the interop layer for
  * the event kind. GetEventUSB reads the USB info handle attached to the event and copies its name,
  * id, mount path and partition index into the caller's UsbInfo. Strings are copied through a local
- * UTF-8 reader that does not free the native memory.
+ * UTF-8 reader that does not free the native memory. Capture does both reads at once and returns
+ * them as one managed value that does not refer to the native event, so it can be kept after the
+ * storage callback has returned.
  */
 using System;
 using System.Text;
@@ -13,8 +15,28 @@
 
 namespace Tizen.TV.Service.Magicinfo.EpEventManagerInterface
 {
+    /// <summary>
+    /// One storage event. An instance made by Capture is a managed copy of the event, so it can be
+    /// stored or handled later. The static GetEventType and GetEventUSB read the native event
+    /// directly.
+    /// </summary>
     public struct CallBackEventData
     {
+        /// <summary>The event kind, as GetEventType gave it at capture time.</summary>
+        public man_ep_storage_event_e EventType { get; private set; }
+
+        /// <summary>True when the captured event carried USB info.</summary>
+        public bool HasUsbInfo { get; private set; }
+
+        /// <summary>
+        /// The USB info of the captured event. It is a blank UsbInfo when HasUsbInfo is false.
+        /// </summary>
+        public UsbInfo Usb { get; private set; }
+
+        /// <summary>
+        /// Reads the kind of a native event. event_data must be valid during the call; use Capture
+        /// for an event that is needed later.
+        /// </summary>
         public static man_ep_storage_event_e GetEventType(IntPtr event_data)
         {
             // The unknown value is only a default; the native result on the next line always
@@ -25,6 +47,10 @@
             return nEventType;
         }
 
+        /// <summary>
+        /// Copies the USB info of a native event into usbInfoData. event_data must be valid during
+        /// the call; use Capture for an event that is needed later.
+        /// </summary>
         public static bool GetEventUSB(IntPtr event_data, ref UsbInfo usbInfoData )
         {
            bool bRet_GetEventUSB = true;
@@ -32,6 +58,7 @@
             IntPtr usbInfo = IntPtr.Zero;
             usbInfo = PlatformStorageAPI.ep_storage_get_event_usb(event_data);
             // Returns false when the event carries no USB info, leaving usbInfoData unchanged.
+            // Capture relies on this to hand out a blank UsbInfo for such events.
             if (usbInfo == IntPtr.Zero)
             {
                 return false;
@@ -50,6 +77,23 @@
             usbInfoData.partitionIndex = PlatformStorageAPI.ep_storage_get_usb_partition_id(usbInfo);
             return bRet_GetEventUSB;
         }
+
+        /// <summary>
+        /// Copies the kind and any USB info of a native event into one managed value. Call it while
+        /// event_data is valid, normally inside the storage callback.
+        /// </summary>
+        public static CallBackEventData Capture(IntPtr event_data)
+        {
+            // A new UsbInfo per event, so that no earlier device can show through.
+            UsbInfo usbInfoData = new UsbInfo();
+
+            CallBackEventData captured = new CallBackEventData();
+            captured.EventType = GetEventType(event_data);
+            captured.HasUsbInfo = GetEventUSB(event_data, ref usbInfoData);
+            captured.Usb = usbInfoData;
+            return captured;
+        }
+
         /// <summary>
         /// Scans for the terminating zero byte, copies exactly that many bytes and decodes them as
         /// UTF-8. A null pointer or a string starting with a zero byte yields string.Empty. For
